Adding a data object to a report that already contains it puts a second copy of the same entity in the report. The report should hold it once: choosing it again should move the existing entity to the newly chosen category, and its fields should still be listed.

When `orgEntity` is found, the load code always clones it, sets `Category` on the clone and passes it to `pageInfo.Report.Entities.Add`. Nothing asks whether the report already holds that entity. The header comment describes the same thing: loading adds a clone, with no exception. So each load for the same name grows the report by one more entity, and a later lookup by name probably finds only one of them.

I want to look the name up in the report's own entities first. If it is there, I set its `Category` to the chosen one and add nothing; otherwise the clone is tagged and added in the same order as today. Removing the existing entity and adding a fresh clone would also avoid the duplicate, but it would discard anything the report has changed on its own copy. Leaving the existing entity wholly untouched would ignore the category the user has just picked. I pass `GetEntity` the flags `false, true`, which as far as I know are the ones used for the setup lookup, so both should match names by the same rule. It still has to be checked that the report's collection returns null for a missing name in the same way.

Take an empty report and add "Orders" under "Sales", then "Orders" under "Archive". Today the report ends up with two "Orders" entities, one in each category. With the new code the first load adds one under "Sales" and the second moves that one to "Archive", leaving a single entity. Choosing "Sales" twice gives two identical entries today and one afterwards.

The row count is still taken from `orgEntity` after either branch, so the field list is filled in both cases. A report that already carries duplicates is not cleaned up; only the entity the lookup returns is moved. A test should pin the entity count and category after a first add, a repeat under the same category and a repeat under another. The header comment has to describe the second case too.

@@ -2,7 +2,9 @@
  * Shows the field list of one setup data object when it is added to the report under a chosen
  * category. LoadCallback sets the page state, category and entity name before rendering, because
  * Page_Load reads all three. Loading then adds a clone of the setup entity, tagged with that
- * category, to the report's entities and lists the original's column names as tree nodes.
+ * category, to the report's entities. If the report already holds the entity, that one is moved
+ * to the category instead and nothing is added. Either way the original's column names are
+ * listed as tree nodes.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,18 @@
 			// An unknown entity name adds nothing to the report and leaves the tree empty.
 			if (orgEntity != null)
 			{
-				Entity entity = orgEntity.Clone();
-				entity.Category = categoryName;
-				pageInfo.Report.Entities.Add(entity);
+				// An entity that the report already holds changes category; it is not added twice.
+				Entity reportEntity = pageInfo.Report.Entities.GetEntity(entityName, false, true);
+				if (reportEntity != null)
+				{
+					reportEntity.Category = categoryName;
+				}
+				else
+				{
+					Entity entity = orgEntity.Clone();
+					entity.Category = categoryName;
+					pageInfo.Report.Entities.Add(entity);
+				}
 
 				int rowCount = orgEntity.GetRowCountForDisplay(Entity.ColumnTypeFilter.None);
 				for (int rowI = 0; rowI < rowCount; rowI++)
